A tutorial item that resumes normal level behaviour always switches time counting and enemy spawning back on together. A level designer cannot build a tutorial where the clock starts after one item and enemies only appear after a later one. Each item should be able to choose, in the inspector, which of the two it resumes. Items already set up must keep resuming both.

DisableTutorialItem has a single switch, m_resumeNormalLevelBehaviour. When it is set, the game mode is Historia and the level data marks a tutorial, the method writes true to m_canCountTime and then to m_canSpawnEnemies. The component already holds these as two separate BoolVariable references, so the level state distinguishes them, but the item does not: it resumes both or neither. A tutorial that wants to introduce the clock first and enemies later has no setting for it.

I keep m_resumeNormalLevelBehaviour as the master switch and put two booleans under it, m_resumeCountTime and m_resumeSpawnEnemies, each guarding one assignment. Replacing the master switch with the two booleans would be tidier on paper, but it would drop a public field that prefabs and scenes probably have serialized, and those items would lose their setting. Leaving one BoolVariable reference empty to mean "do not resume this" is also tempting, yet today an empty reference fails at the assignment, and turning that into a silent choice would hide a forgotten reference. Explicit options say what the designer meant.

The defaults matter most. Both new fields are initialised to true, and Unity keeps a field initialiser when the serialized data of a MonoBehaviour has no entry for that field, so items already placed load with both options on and resume everything. They are shown in the inspector only while the master switch is on, using the same ShowIf form the component uses elsewhere, because they have no effect without it. An excluded flag is left alone rather than set to false: a later item, or an earlier one, may be the one responsible for it, and this method only ever turns things on.

Take an item with the master switch on, in a Historia tutorial level, with both variables at false. Under the present lines they end as true and true, whatever the designer wanted. With m_resumeSpawnEnemies unticked, m_canCountTime ends as true and m_canSpawnEnemies stays false, and a second item with the opposite choice then brings spawning back while the clock is already running. With both options ticked the result is true and true, exactly as now. With both unticked the item resumes nothing, which matches switching the master off; that is redundant but harmless, so I do not treat it as an error.

The summary at the top of the file says that both behaviours come back whenever the master switch is set, so it has to mention the exclusions, and so does the comment above the condition. A test should pin down the four combinations of the two options with the master on, check that an excluded flag keeps a prior true as well as a prior false, and confirm that a freshly added component has both options on. With the master off, neither option should have any effect.

@@ -3,7 +3,8 @@
  * tutorial. DoTutorialActions asks EventManager's dialogue box manager to show a dialogue, and its
  * informative mark manager to show an arrow. Each is optional and anchored to this transform, and
  * a missing manager is logged as an error. DisableTutorialItem turns enemy spawning and time
- * counting back on when m_resumeNormalLevelBehaviour is set. The Odin FoldoutGroup and ShowIf
+ * counting back on when m_resumeNormalLevelBehaviour is set, except for whichever of the two
+ * m_resumeSpawnEnemies or m_resumeCountTime leaves out. The Odin FoldoutGroup and ShowIf
  * attributes only group fields and hide them in the inspector unless their toggle is on.
  */
 using Velberen.Plugins.Utils;
@@ -24,6 +25,18 @@
         public bool m_resumeNormalLevelBehaviour;
         public BoolVariable m_canCountTime;
         public BoolVariable m_canSpawnEnemies;
+        /// <summary>
+        /// Whether resuming the normal behaviour includes the time count. On by default, so an item
+        /// that does not choose resumes everything.
+        /// </summary>
+        [ShowIf("m_resumeNormalLevelBehaviour", true)]
+        public bool m_resumeCountTime = true;
+        /// <summary>
+        /// Whether resuming the normal behaviour includes enemy spawning. On by default, like
+        /// m_resumeCountTime.
+        /// </summary>
+        [ShowIf("m_resumeNormalLevelBehaviour", true)]
+        public bool m_resumeSpawnEnemies = true;
         
         //DIALOGUE
         [FoldoutGroup("Dialogo")]
@@ -79,12 +92,19 @@
         public void DisableTutorialItem()
         {
             // All three conditions must hold. If m_resumeNormalLevelBehaviour is false, nothing
-            // changes and both flags keep whatever values they already had.
+            // changes and both flags keep whatever values they already had. The same goes for a
+            // single flag whose own option is off, so that another item can resume it.
             if (m_resumeNormalLevelBehaviour && m_globalGameStats.m_currentGameMode == GlobalGameStats.GameMode.Historia && LevelManager.Instance.m_levelData.m_nivelConTutorial)
             {
-                m_canCountTime.Value = true;
-                    
-                m_canSpawnEnemies.Value = true;
+                if (m_resumeCountTime)
+                {
+                    m_canCountTime.Value = true;
+                }
+
+                if (m_resumeSpawnEnemies)
+                {
+                    m_canSpawnEnemies.Value = true;
+                }
             }
         }
 
